Calling the drum initialisation on a drum that already holds data corrupts it. Every call appends another 16 rows, input and output elements, validity flags and event flags, so a second call leaves 32 of each. Rows shorter than 16 columns and null element slots are never repaired. Initialisation should be safe to repeat. It should keep existing entries and only fill in whatever is missing, so the drum is always a complete 16 by 16 table.

Today `initializeDrumData` assumes it is handed a freshly constructed `DrumData` with empty lists. For each of 16 rows it builds a new column list of 16 `false` values and `Add`s it to `alRows`. It also `Add`s one new `Element` to `alElementInputs` and to `alElementOutputs`, a `false` to `alRowsValid` and `alColumnsValid`, and a `true` to `alBoolIsEventNotTime`. Nothing looks at what the lists already contain.

If the method runs a second time on the same drum, for example after partial loading or when a caller re-initialises to be sure the lists are non-null, every list doubles. A fresh drum initialised twice ends with `alRows.Count` of 32 and `alElementInputs.Count` of 32. Code that walks `alRowsValid.Count` would then process 16 phantom steps. The method also never repairs partial data. A row list with only 8 columns, or a null slot in `alElementInputs`, stays as it is. Later casts such as `(Element)alElementInputs[x]` in `updateTagName` and `addElements` would then hand a null to the tag-name code.

I want the method to mean "make sure the drum is complete" rather than "append a drum". I considered clearing all lists first. That would wipe real user data if loading code calls it after filling entries, which it probably does, since the open path creates a `DrumData` and then assigns by index. Topping up is the safe reading.

For each index below the drum size, the new method reuses an existing row if it is an `ArrayList`. It replaces a missing or non-list row, and pads the row with `false` until it has 16 columns. Element slots get a new `Element` only when they are absent or null. The three flag lists only receive their default when the index is past their end, so existing `true`/`false` choices survive.

Because the loop runs in index order and appends whenever the index equals the count, an index past the end always equals `Count`. So `Add` lands at the right position. I also introduce a private size constant for the 16 that is currently repeated in the loops. It sits next to the runtime variable at the top of the class, so row and column counts stay tied together.

The element fill logic is identical for inputs and outputs, so I put it in a small private helper instead of duplicating the branches.

For a brand-new `DrumData` the result is exactly what it is today: 16 rows of 16 `false`, 16 fresh input and output elements, all validity flags `false` and all event flags `true`. That must stay true for every existing caller.

A test should pin down four things:
- Two consecutive calls leave every list at 16 entries.
- A row pre-seeded with 8 columns ends with 16, its first 8 values unchanged.
- A null at `alElementInputs[5]` becomes a non-null `Element` while the other entries keep their identity.
- An `alBoolIsEventNotTime` entry set to `false` before the call is still `false` afterwards.

@@ -8,6 +8,8 @@
     {
         //runtime varibles
         public bool bContinuousMode=false;		//drum loops forever	[FALSE ]
+
+        private const int iDrumSize = 16;		//steps (rows) and outputs (columns) in a drum
 
         public void updateTagName(String sFrom, String sTo)
         {
@@ -32,24 +34,45 @@
         }
 
         //once this struct has been built, requires initialization so there is a non-null variable
+        //safe to call again: existing entries are kept, only missing rows, columns or elements are filled in
         public static void initializeDrumData(DrumData inputDrumData)
         {
             //16 rows
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < iDrumSize; i++)
             {
                 //16 columns, set to false, 16 RUNG table
-                ArrayList alColTemp = new ArrayList();
-                for (int j = 0; j < 16; j++)
+                ArrayList alColTemp = null;
+                if (i < inputDrumData.alRows.Count)
+                    alColTemp = inputDrumData.alRows[i] as ArrayList;
+                if (alColTemp == null)
+                {
+                    alColTemp = new ArrayList();
+                    if (i < inputDrumData.alRows.Count)
+                        inputDrumData.alRows[i] = alColTemp;
+                    else
+                        inputDrumData.alRows.Add(alColTemp);
+                }
+                while (alColTemp.Count < iDrumSize)
                     alColTemp.Add(false);
 
-                inputDrumData.alRows.Add(alColTemp);
+                ensureElementAt(inputDrumData.alElementInputs, i);
+                ensureElementAt(inputDrumData.alElementOutputs, i);
+                if (i >= inputDrumData.alRowsValid.Count)
+                    inputDrumData.alRowsValid.Add(false);
+                if (i >= inputDrumData.alColumnsValid.Count)
+                    inputDrumData.alColumnsValid.Add(false);
+                if (i >= inputDrumData.alBoolIsEventNotTime.Count)
+                    inputDrumData.alBoolIsEventNotTime.Add(true);					 //NEW on 4-20-15
+            }
+        }
 
-                inputDrumData.alElementInputs.Add(new Element());
-                inputDrumData.alElementOutputs.Add(new Element());
-                inputDrumData.alRowsValid.Add(false);
-                inputDrumData.alColumnsValid.Add(false);
-                inputDrumData.alBoolIsEventNotTime.Add(true);					 //NEW on 4-20-15
-            }
+        //make sure the list holds a non-null Element at the index, appending when the list is short
+        private static void ensureElementAt(ArrayList alList, int index)
+        {
+            if (index >= alList.Count)
+                alList.Add(new Element());
+            else if (alList[index] == null)
+                alList[index] = new Element();
         }
 
         //handling the Drum cell element's tagnames in the compiler
